A timeline panel offers no way to empty a timeline and keep working in it. Items can be removed one block at a time, or the whole timeline can be deleted, which also destroys its panel. Starting a sequence over therefore means a run of small removals or losing the timeline. Please add an action that a panel button can trigger, which removes every item and its block while the timeline and its panel stay open. The emptied panel should show its start, not remain scrolled to where the old blocks were. Deleting, closing and loading timelines should behave as they do today.

The panel already has both halves of what is needed, but each is tied to something else. DeleteAndDestroy walks the container's items and removes each one, then goes straight on to Destroy, so emptying the timeline and losing the panel are one step. SetItems destroys every child block, but only on the way to binding a container and building its blocks. Nothing empties the data and the display together and then stops.

The remaining route is per item. TimelineItemUi calls Timeline.RemoveItem(Item) for its own block, so a user with a dozen items has a dozen removals to make. That is fine for one mistake and tedious for a fresh start, and Delete is too blunt because it asks the manager to delete the timeline itself. I want a public, parameterless Clear beside Close and Delete, since that shape can be wired to a button in the inspector just as theirs can.

Close and Delete go through TimelineManager, and I considered sending Clear the same way. I decide against it because the timeline neither closes nor goes away: its container stays bound and the panel stays alive. This is a bulk version of removing items, which is a matter between the panel and its container. Going through the manager would also need a new method there for work the panel can do with the calls it already makes.

Another option is for Clear to remove the items and then call SetItems with the container it already holds. That would give an empty panel, but it would read as a rebinding and run a build loop that has nothing to build. I would rather give the two existing loops names of their own. RemoveAllItems takes the removal loop out of DeleteAndDestroy, DestroyBlocks takes the child loop out of SetItems, and Clear calls both. Each rule then lives in one place, and the two older methods keep their order of work: items before Destroy in one, old blocks before the new binding in the other.

Both loops have to keep their snapshots. Removing from the container while enumerating its live collection could break the enumeration, and destroying children while walking the transform could skip some. The ToList calls and the comments explaining them therefore move along with the loops. DestroyImmediate stays too. After a clear, the user may create an item at once, and the old blocks should not still sit under the same parent when the new one arrives.

Scrolling is the part that neither existing path deals with. If the user has scrolled along a long timeline, the content's anchored x is negative. OnElementResized moves content back to the right when a block shrinks, but destroying a block probably raises no resize event, so I cannot count on it here. A surrounding scroll view may pull the content back by itself, but that depends on how the prefab is set up. Clear should therefore put the content back explicitly, by setting a negative x to 0. I leave y alone, because the timeline runs sideways and the vertical position is not this action's concern. An x of 0 or more is left as it is.

Take a container with three items and the content at x = -120, y = 5. Today, the only single action that empties it is deletion: DeleteAndDestroy calls RemoveFromTimeline three times and then destroys the panel. With Clear, the same three calls are made, the three blocks are destroyed, the content ends at x = 0, y = 5, and the panel is still there, bound to the same container. DeleteAndDestroy on that container still makes three removals and then calls Destroy, exactly as before.

For a container that is already empty, with the content at x = 0, both loops have nothing to visit and the position check is false, so Clear does nothing. That means a button can stay enabled all the time without harm. The scroll reset belongs to Clear alone. TimelineManager calls ui.SetItems(items) followed by ui.Initialize(), and loading items that way should leave the content position as it does today, so SetItems gets only the block helper.

The header comment describes how the panel's actions reach the container, so it should mention the new one, in particular that it leaves both the container and the panel in place. The button itself still has to be added to the panel prefab and pointed at Clear, which is scene work outside this class. Until then nothing changes for users.

A test should bind a container with several items, move the content to a negative x, call Clear, and check that the container is empty, that the content has no children, that x is 0 with y unchanged, and that the panel object still exists. It should then create an item and expect exactly one block. Two further checks guard the shared code: DeleteAndDestroy still removes every item, and SetItems on a populated panel shows only the new container's blocks without touching the scroll position.

@@ -2,8 +2,9 @@
  * Shows one timeline panel bound to an ITimelineContainer. SetItems clears the existing blocks and
  * creates one TimelineItemUi per item in the container. CreateItem builds a new item through
  * TimelineManager, adds its block, and registers it with the container. Close and Delete go
- * through TimelineManager, which calls back into Destroy or DeleteAndDestroy. Resize events from
- * the blocks can shift the scrolled content.
+ * through TimelineManager, which calls back into Destroy or DeleteAndDestroy. Clear removes all
+ * items and their blocks but leaves the container and the panel in place. Resize events from the
+ * blocks can shift the scrolled content.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,15 @@
         ComponentSingleton<TimelineManager>.Instance.DeleteTimeline(ItemsContainer);
     }
 
+    public void Clear()
+    {
+        // Unlike Delete, this does not go through TimelineManager: the timeline stays open and
+        // bound to this panel, only its items go.
+        RemoveAllItems();
+        DestroyBlocks();
+        ResetScroll();
+    }
+
     public void Destroy()
     {
         Destroy(gameObject);
@@ -67,12 +77,7 @@
 
     public void DeleteAndDestroy()
     {
-        // ToList takes a snapshot, so removing items does not change the collection being
-        // enumerated.
-        foreach (var item in itemsContainer.TimelineItems.ToList())
-        {
-            itemsContainer.RemoveFromTimeline(item);
-        }
+        RemoveAllItems();
 
         Destroy();
     }
@@ -101,6 +106,37 @@
         uiItem.Initialize(itemsContainer);
     }
 
+    private void RemoveAllItems()
+    {
+        // ToList takes a snapshot, so removing items does not change the collection being
+        // enumerated.
+        foreach (var item in itemsContainer.TimelineItems.ToList())
+        {
+            itemsContainer.RemoveFromTimeline(item);
+        }
+    }
+
+    private void DestroyBlocks()
+    {
+        // A snapshot list is used because the children are destroyed while iterating.
+        // DestroyImmediate makes sure they are gone before any new blocks are parented.
+        foreach (RectTransform child in container.Cast<RectTransform>().ToList())
+        {
+            DestroyImmediate(child.gameObject);
+        }
+    }
+
+    private void ResetScroll()
+    {
+        // A negative x means the content is scrolled left. The vertical position is kept.
+        var position = container.anchoredPosition;
+        if (position.x < 0)
+        {
+            position.x = 0;
+            container.anchoredPosition = position;
+        }
+    }
+
     public void OnElementResized(Vector2 moved)
     {
         // moved is old size minus new size, so a positive x means a block shrank. When the content
@@ -115,12 +151,7 @@
 
     public void SetItems(ITimelineContainer newItems)
     {
-        // A snapshot list is used because the children are destroyed while iterating.
-        // DestroyImmediate makes sure they are gone before the new blocks are parented.
-        foreach (RectTransform child in container.Cast<RectTransform>().ToList())
-        {
-            DestroyImmediate(child.gameObject);
-        }
+        DestroyBlocks();
 
         itemsContainer = newItems;
 
